When extra query parameters passed to GetAll or Get repeat filter or maintenanceMode, the call fails with a generic duplicate-key error that does not identify the call or the argument at fault. The ArgumentException should name the operation and every repeated key, so the caller's mistake is obvious.

Both GetAll and Get start from a dictionary holding filter and maintenanceMode, then concatenate the caller's queryParameters and rebuild the result with ToDictionary. Nothing checks for overlap first, so a repeated key is only discovered inside ToDictionary. That raises an ArgumentException about a duplicate key in a collection. Whether its text includes the key depends on the runtime, and it never says that queryParameters is the source or which of the two operations was being called. It also stops at the first clash.

I want the failure described where the meaning is still known, so I compare the caller's keys with the existing ones just before merging. Letting the caller's value win would also remove the confusing error, but it would turn a rejected call into a request and hide the contradiction between two filters. Writing a trace line and letting ToDictionary throw would split the explanation from the exception. The merge is identical in both methods, so one private helper that takes the operation name keeps the wording in a single place.

Take GetAll with queryParameters holding filter "all" and maintenanceMode true. Today ToDictionary throws on filter and maintenanceMode is never mentioned. With the check, the message begins "QualificationCategories GetAll: queryParameters repeats filter, maintenanceMode", and ParamName is queryParameters. For Get(7) with page 2 there is no clash, and the merged dictionary still holds filter, maintenanceMode and page.

The exception type stays ArgumentException, so existing catch blocks keep matching; only the text and ParamName differ. The starting dictionary compares keys by exact case, and so does ToDictionary, so "Filter" still passes alongside "filter" as it does now. I leave values out of the message, since the keys are enough to find the mistake. A null queryParameters still skips the merge. The comment in Get that blames ToDictionary has to follow the new behaviour. Tests should pin both operation names, a double clash listing both keys, and a merge without clashes.

@@ -6,6 +6,7 @@
  * other calls use fixed paths, with the id inserted for single-item updates and deletes. Each
  * request also passes a template form of its path in which {id} is not substituted.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,10 +26,21 @@
 			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
 
 			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+				parameters = MergeQueryParameters(nameof(GetAll), parameters, queryParameters);
 
 			var uri = "ReferenceData/QualificationCategories/" + QueryStringHelper.BuildQueryStrings(parameters);
 			return await RestClient.AtUrl(uri, "ReferenceData/QualificationCategories/").Get<QualificationCategories>();
+		}
+
+		private static Dictionary<string, object> MergeQueryParameters(string operation, Dictionary<string, object> parameters, Dictionary<string, object> queryParameters)
+		{
+			var clashes = queryParameters.Keys.Where(parameters.ContainsKey).ToList();
+			if (clashes.Count > 0)
+				throw new ArgumentException(
+					$"QualificationCategories {operation}: queryParameters repeats {string.Join(", ", clashes)}, already set by the method's own arguments.",
+					nameof(queryParameters));
+
+			return parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
 		}
 
 		public async Task<IRestResponse<QualificationCategorySummaries>> GetSummaries()
@@ -41,11 +53,11 @@
 		{
 			// For Get(7) with queryParameters { "page": 2 }, the merged dictionary holds filter
 			// "readwrite", maintenanceMode "false" (a string here, not a bool) and page 2. Any
-			// caller key that is already present makes ToDictionary throw.
+			// caller key that is already present is reported by name in an ArgumentException.
 			var parameters = new Dictionary<string, object> { { "filter", filter }, { "maintenanceMode", maintenanceMode } };
 
 			if (queryParameters != null)
-				parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+				parameters = MergeQueryParameters(nameof(Get), parameters, queryParameters);
 
 			// The id is placed directly before the helper output with no separator, so the URI is
 			// ReferenceData/QualificationCategories/7 followed at once by the query text.
